The app tests repeat the same few strings and steps in almost every case: the two scan button labels, the sample credential QR text, and the listing it produces. The tab taps on "Credenciales", "Inicio" and "Acerca de", and the "Learn more" and "Send http" taps, ignore whether the tap succeeded. A renamed label then fails far from its cause, or not at all. I want shorter tests with each label written once, and every tap checked the way the scan taps already are, so a missing label fails at the step that uses it.

The test class drives the phone simulation through `Phone.Tap`, which returns a bool, and `Phone.Screen`, which returns the rendered text. Only one step checks the result of `Phone.Tap`: the `Scan` helper. It feeds the QR text to the console input and asserts that the tap on the scan button worked. Every other tap is a bare statement whose bool is thrown away. That covers the "Credenciales", "Inicio" and "Acerca de" tabs and the "Learn more" and "Send http" buttons. Several of those bare taps are also followed at once by `Phone.Screen()` to read the result.

This leads to two problems. The first is plain duplication. The literal "ana;Puerta 1;42;1000" appears three times. "Nueva credencial" appears five times and "Escanear código de acceso" six times, always as the second argument to `Scan`. The expected listing "ana\nPuerta 1\n" is written twice in the same test. The pair of a tap followed by a screen read appears twice more. Each repetition is a place where a label change in the app has to be found and fixed by hand.

The second problem is the unchecked taps, and I think it matters more. Suppose the credentials tab were renamed. In `CancelledOrBadScanChangesNothing`, `Phone.Tap("Credenciales")` would quietly do nothing, and `empty` would hold the home screen. The first `Scan("", "Nueva credencial")` would then fail on its own `Assert.True`. The failure would point at the scan button, not at the tab. In `LearnMoreOpensQuickstartAddress` it is worse. If "Acerca de" or "Learn more" did not tap, the only failure would be `Assert.Contains` on the console output. Its message would say the quickstart text is missing, which says nothing about which step broke.

Both problems have one fix. I can give the class a `Tap` helper that asserts `Phone.Tap` succeeded and returns `Phone.Screen()`. Then I rebuild `Scan` on top of it. `Scan` keeps setting the console input first and then returns `Tap(button)`, so its behaviour is the same as today: the same assertion, in the same order, and the same screen text returned. Each caller of `Phone.Tap` becomes a call to `Tap`. So each tab and button tap now has the same check that the scan buttons already had. Where a test reads the screen right after a tap, the helper's return value replaces the separate `Phone.Screen()` call.

On top of that I can add two thin wrappers, `ScanCredential` and `ScanAccessCode`. Each one fixes the button label, so the long Spanish labels appear once in the file. I also need two constants: the sample QR text and the listing it produces. I want neutral names for them rather than the first name in the data, so `SampleCredential` and `SampleListing`. The string values do not change at all. They are the exact literals the tests use today, so the scanned data and the expected output are byte for byte what they were.

I considered going further and adding a helper that opens the credentials tab and scans the sample in one call. Three tests do begin that way. However, `CancelledOrBadScanChangesNothing` has to read the empty screen and scan two bad codes between the tab tap and the good scan. `ScannedCredentialIsListedAndSaved` checks the screen returned by the scan itself. A combined helper would fit only one test cleanly, so I leave the tab tap explicit and let the shorter wrappers carry the savings.

I also considered turning the three rejected access codes, and the two rejected credentials, into a loop or an xUnit theory. A loop would hide which code failed, since xUnit reports only the line. A theory would split one scenario into several test runs, and each would rebuild the app and the stored credential. The three explicit asserts are already short once the button label is gone, so I keep them one per line. The comment "Each rejected code leaves the earlier verification code showing" stays true as written.

Take `CancelledOrBadScanChangesNothing` as an example. Today `var empty = Phone.Screen();` follows an unchecked tap. With the new helper it becomes `var empty = Tap("Credenciales");`, which gives the same text whenever the tap succeeds and fails at that line when it does not. `Scan("ikt0v", "Escanear código de acceso")` becomes `ScanAccessCode("ikt0v")`. That sets the input to "ikt0v\n", asserts the tap on the same label, and returns the same screen, which is still compared with `home`.

In `ScannedCredentialIsListedAndSaved`, the first check becomes `Assert.Contains(SampleListing, ScanCredential(SampleCredential))`. The `screen` local goes away because it was used only once. After the second `Phone.Start()`, the old pair `Phone.Tap("Credenciales")` and `Phone.Screen()` becomes a single `Tap("Credenciales")` whose result goes straight into `Assert.Contains`. The comment about the second Start building a new App still describes what happens, so it stays untouched. `ScannedAccessCodeShowsVerificationCodeOfSavedCredential` keeps its worked comment about ikt75 and the expected "\n2A507\n" unchanged. Only the calls around it get shorter.

For the "Learn more" and "Send http" tests, the new `Tap` also reads the screen after each tap and discards the text. I expect `Phone.Screen` to be a pure read that does not write to the console. If it did write, the quickstart test, which captures console output with `Console.SetOut`, would see extra text. That would not break it, because the check is `Assert.Contains`. In the HTTP test, reading the screen after tapping "Send http" happens before the log polling starts. The async command that writes the log is unaffected, and the polling loop and its comment stay as they are.

The edge case I have to respect is that the new assertions are purely additive. A tap that works today still passes, and the only new failures are taps that already did nothing. No check is dropped or loosened. Every `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith` keeps the same expected value. `AppStartsOnShellWithItsThreePages` and the printer configuration round trip do not tap anything, so they need no change. `App.path` and the per-test temporary folder in the constructor stay as they are.

The result reads as a description of user actions: open a tab, scan a credential, scan an access code. Each scan button label and each sample string appears once. A future rename of a tab or button in the app will fail at the exact tap that uses the old label.

@@ -23,12 +23,27 @@
         app = Phone.Start();
     }
 
+    // The QR text of the sample credential, and the lines it adds to the credentials screen.
+    const string SampleCredential = "ana;Puerta 1;42;1000";
+    const string SampleListing = "ana\nPuerta 1\n";
+
+    // Every tap must hit an existing tab or button, so a missing label fails at the step that
+    // uses it.
+    static string Tap(string text)
+    {
+        Assert.True(Phone.Tap(text));
+        return Phone.Screen();
+    }
+
     static string Scan(string qrText, string button)
     {
         Console.SetIn(new StringReader(qrText + "\n"));
-        Assert.True(Phone.Tap(button));
-        return Phone.Screen();
+        return Tap(button);
     }
+
+    static string ScanCredential(string qrText) => Scan(qrText, "Nueva credencial");
+
+    static string ScanAccessCode(string qrText) => Scan(qrText, "Escanear código de acceso");
 
     [Fact]
     public void AppStartsOnShellWithItsThreePages()
@@ -43,42 +58,39 @@
     [Fact]
     public void ScannedCredentialIsListedAndSaved()
     {
-        Phone.Tap("Credenciales");
-        var screen = Scan("ana;Puerta 1;42;1000", "Nueva credencial");
-        Assert.Contains("ana\nPuerta 1\n", screen);
+        Tap("Credenciales");
+        Assert.Contains(SampleListing, ScanCredential(SampleCredential));
         // A second Start builds a new App whose list can only come from credentials.xml, so this
         // checks that the credential was saved.
         Phone.Start();
-        Phone.Tap("Credenciales");
-        Assert.Contains("ana\nPuerta 1\n", Phone.Screen());
+        Assert.Contains(SampleListing, Tap("Credenciales"));
     }
 
     [Fact]
     public void ScannedAccessCodeShowsVerificationCodeOfSavedCredential()
     {
-        Phone.Tap("Credenciales");
-        Scan("ana;Puerta 1;42;1000", "Nueva credencial");
-        Phone.Tap("Inicio");
+        Tap("Credenciales");
+        ScanCredential(SampleCredential);
+        Tap("Inicio");
         // ikt75: 4 h, 3+1 min, 8+0 s; sin(0.5326) * 1000 + 1000 = 1507; 42 = 0x2A.
-        Assert.EndsWith("\n2A507\n", Scan("ikt75", "Escanear código de acceso"));
+        Assert.EndsWith("\n2A507\n", ScanAccessCode("ikt75"));
     }
 
     [Fact]
     public void CancelledOrBadScanChangesNothing()
     {
-        Phone.Tap("Credenciales");
-        var empty = Phone.Screen();
+        var empty = Tap("Credenciales");
         // An empty scan and a non-numeric id must both leave the empty credentials screen
         // unchanged.
-        Assert.Equal(empty, Scan("", "Nueva credencial"));
-        Assert.Equal(empty, Scan("ana;Puerta 1;x;1000", "Nueva credencial"));
-        Scan("ana;Puerta 1;42;1000", "Nueva credencial");
-        Phone.Tap("Inicio");
-        var home = Scan("ikt75", "Escanear código de acceso");
+        Assert.Equal(empty, ScanCredential(""));
+        Assert.Equal(empty, ScanCredential("ana;Puerta 1;x;1000"));
+        ScanCredential(SampleCredential);
+        Tap("Inicio");
+        var home = ScanAccessCode("ikt75");
         // Each rejected code leaves the earlier verification code showing.
-        Assert.Equal(home, Scan("", "Escanear código de acceso"));
-        Assert.Equal(home, Scan("ikt0v", "Escanear código de acceso"));
-        Assert.Equal(home, Scan("ikt7", "Escanear código de acceso"));
+        Assert.Equal(home, ScanAccessCode(""));
+        Assert.Equal(home, ScanAccessCode("ikt0v"));
+        Assert.Equal(home, ScanAccessCode("ikt7"));
     }
 
     [Fact]
@@ -86,8 +98,8 @@
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        Phone.Tap("Acerca de");
-        Phone.Tap("Learn more");
+        Tap("Acerca de");
+        Tap("Learn more");
         Assert.Contains("opening https://aka.ms/xamarin-quickstart", output.ToString());
     }
 
@@ -110,8 +122,8 @@
         // storage/emulated/0 folder created here.
         Directory.SetCurrentDirectory(App.path);
         Directory.CreateDirectory("storage/emulated/0");
-        Phone.Tap("Acerca de");
-        Phone.Tap("Send http");
+        Tap("Acerca de");
+        Tap("Send http");
         var log = Path.Combine(App.path, "storage/emulated/0/norrotix/plog/moviles" + DateTime.Now.ToString("ddMMMyy"), "logger.txt");
         // The request runs inside an async command, so the log file is polled up to 100 times at
         // 50 ms, about five seconds.
